Every pass of the update poller checks for updates and then asks the coordinator to stage whatever was found. If the found version is already staged and waiting for an idle window, the coordinator stages it again anyway. The tray's manual "download" path does the same. This repeats the download or preparation for a version that is already on disk.

Staging should happen at most once per target version. Repeat requests for an already staged version should report ready-to-apply straight away. A progress display should still reach completion, and callers should be able to ask whether something is staged.

The coordinator keeps two volatile slots. `_found` holds the latest check result and `_staged` holds the update whose staging completed. `StageFoundAsync` reads `_found` without the gate and returns `UpToDate` if it is empty. Otherwise it takes the gate, reads `_found` again and, unless it is now empty, hands it to `StageLockedAsync`, which awaits `_channel.StageAsync` and then overwrites `_staged`. Nothing compares what was found with what is already staged. Staging the same version twice therefore does the full work twice.

That matters because of how the coordinator is driven. The polling service runs `CheckAsync`, then `StageFoundAsync`, then `ApplyStagedWhenIdleAsync` on every pass. While the machine stays busy, the staged update sits there and the pass stays inside `ApplyStagedWhenIdleAsync`, which polls until the idle window opens or cancellation ends the wait. The tray does the same when the user asks for an update that a background pass already staged. The channel's `StageAsync` takes a progress sink and probably downloads or at least re-verifies a package. Repeating that for no reason costs bandwidth and time. It can also race with an `ApplyStaged` that runs without the gate while the channel is rewriting the files it is about to apply.

The cause is that staging has no identity. The coordinator already has the right key: `TargetVersion` is what it reports in every `UpdateCheckResult`. So I make "already staged" mean that `_staged` is non-null and its `TargetVersion` equals the found one. I compare with the static `Equals(object, object)` so the comparison works whether the version is a string, a `Version` or a value type, without assuming more about its type.

I could instead compare by reference between `_found` and `_staged`. That would only work if the channel returned the same instance on every check, which it almost certainly does not. I could also push the "already have it" logic into the channel. But the coordinator is the one place that knows what it has staged, and it is shared by both the poller and the tray, so the decision belongs here.

The check goes in two spots in `StageFoundAsync`. The first is the unlocked early read. There the method already returns `UpToDate` without waiting behind a running check, and it can return ready-to-apply in the same way for a version that is already staged. This means a tray request does not queue behind a running background check just to learn that its version is ready. The second spot is inside the gate, after re-reading `_found`. This one matters for concurrency: if the poller and the tray both ask to stage 2.5.0, the second caller waits on the gate. When it gets in, `_staged` now holds 2.5.0, so it skips the download instead of repeating it.

The shared logic goes into two private helpers. `IsStaged` reads `_staged` once into a local and compares versions. `ReportAlreadyStaged` builds `new UpdateCheckResult(UpdateCheckOutcome.ReadyToApply, update.TargetVersion)`, the same result `StageLockedAsync` returns after a real staging, so callers cannot tell the two apart by result. The helper also logs at debug level that the download was skipped, so the quiet short-circuit shows up in diagnostics.

Progress needs care. The tray passes a sink named `percent`, so the values are probably percentages that the channel reports as the download proceeds. If the short-circuit reported nothing, a progress bar the tray has opened could sit at zero while the result already says ready. The helper therefore reports 100 once before returning. When no sink is passed, as in the polling service, the null-conditional call does nothing.

Here are two examples. First, suppose a check finds 2.4.0 and 2.4.0 is already staged. Today, `StageFoundAsync` takes the gate, calls `StageAsync` for 2.4.0 again, sets `_staged` to the new instance and returns ReadyToApply with 2.4.0. With the change, the early read sees the match and returns ReadyToApply with 2.4.0 without touching the gate or the channel, and the progress sink gets 100. Second, suppose a check finds 2.5.0 while 2.4.0 is staged. The versions differ, so both today and after the change the gated path stages 2.5.0 and then returns ReadyToApply with 2.5.0.

One consequence of skipping is that `_staged` keeps the instance from the staging that actually ran, rather than the newer instance from the latest check. I think that is correct. `ApplyStaged` should hand the channel the update whose files were prepared. If a later check carries slightly different metadata for the same version, that metadata was never staged.

Several edge cases follow from the existing rules and stay intact. If a check finds nothing, `CheckLockedAsync` still clears `_staged`. A later check that finds 2.4.0 again then stages it afresh, because `IsStaged` sees null. If `StageAsync` throws, `_staged` keeps its previous value, so the next attempt at that version is not mistaken for done and it retries. There is also a race on the unlocked path. It can read a non-null `_found` just before a concurrent check clears both slots, and then report ReadyToApply for something that no longer exists. The existing early read already accepts the same kind of staleness for `UpToDate`. And `ApplyStaged` reads `_staged` fresh, so a cleared slot still means nothing is applied.

Callers will notice a few things. `StageFoundAsync` no longer calls the channel for a version that is already staged, though its results are unchanged. A progress sink may receive a single 100. There is also a new public `HasStagedUpdate` property, which the tray can use to show that a restart will apply an update without re-running a check. No existing signature changes, so the poller and tray compile and behave as before apart from the skipped work.

Some comments become false and need mending. The class summary should say that staging is keyed by version. The comment in `CheckLockedAsync` says a found update leaves an earlier staged one in place, and it should now explain what happens in each case: the same version is not staged again, and a newer one replaces the old only once its own staging completes. The comment after `StageAsync` in `StageLockedAsync` should note that the recorded update is what later calls compare against.

A test should use a fake channel that counts `StageAsync` calls. It should pin down that two successive `StageFoundAsync` calls for one version stage once and both return ReadyToApply. It should check that a different version stages again, and that two concurrent calls for one version stage once. It should check that a throwing `StageAsync` leaves the next call to stage again. It should check that a check finding nothing, followed by the same version, stages again. Finally, it should check that a progress sink sees 100 on the skipped path.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One gate serializes checking and staging. _found and _staged are volatile so the unlocked reads
 /// here see the latest writes.
+/// Staging is keyed by target version: a found update whose version is already staged is reported
+/// as ready to apply without being staged a second time.
 /// </summary>
 public sealed class UpdateCoordinator
 {
@@ -33,6 +35,11 @@
 
     public bool IsIdle => _idleWindow.IsIdle;
 
+    /// <summary>
+    /// True when an update has finished staging and is waiting to be applied.
+    /// </summary>
+    public bool HasStagedUpdate => _staged is not null;
+
     public async Task<UpdateCheckResult> CheckAsync(CancellationToken cancellationToken)
     {
         // A disabled channel is reported without taking the gate.
@@ -55,16 +62,21 @@
     public async Task<UpdateCheckResult> StageFoundAsync(CancellationToken cancellationToken, IProgress<int>? progress = null)
     {
         // Unlocked early read: with nothing found, return UpToDate without waiting behind a
-        // running check.
+        // running check. A found version that is already staged is reported as ready the same
+        // way, without waiting and without staging it again.
         var found = _found;
         if (found is null) return UpdateCheckResult.UpToDate;
+        if (IsStaged(found)) return ReportAlreadyStaged(found, progress);
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // A check that finished while this call waited decides what is staged.
+            // A check that finished while this call waited decides what is staged. A call that
+            // waited behind another staging of the same version finds it staged here and skips
+            // the work.
             found = _found;
             if (found is null) return UpdateCheckResult.UpToDate;
+            if (IsStaged(found)) return ReportAlreadyStaged(found, progress);
             return await StageLockedAsync(found, cancellationToken, progress).ConfigureAwait(false);
         }
         finally
@@ -78,7 +90,8 @@
         var update = await _channel.CheckForUpdatesAsync(cancellationToken).ConfigureAwait(false);
         _found = update;
         // A check that finds nothing also drops the staged update, so ApplyStaged then does
-        // nothing. A found update leaves an earlier staged one in place.
+        // nothing. A found update leaves an earlier staged one in place: the same version is not
+        // staged again, and a newer one replaces it only once its own staging completes.
         if (update is null) _staged = null;
         return update;
     }
@@ -90,8 +103,23 @@
     {
         await _channel.StageAsync(update, cancellationToken, progress).ConfigureAwait(false);
         // Set only after StageAsync completes; if staging throws, _staged keeps its previous
-        // value.
+        // value. Later calls compare the found version against this one to skip restaging.
         _staged = update;
+        return new UpdateCheckResult(UpdateCheckOutcome.ReadyToApply, update.TargetVersion);
+    }
+
+    private bool IsStaged(ConnectorUpdate update)
+    {
+        // One read of the volatile slot, so the null check and the comparison see the same value.
+        var staged = _staged;
+        return staged is not null && Equals(update.TargetVersion, staged.TargetVersion);
+    }
+
+    private UpdateCheckResult ReportAlreadyStaged(ConnectorUpdate update, IProgress<int>? progress)
+    {
+        _logger.LogDebug("Update {Version} is already staged; skipping staging.", update.TargetVersion);
+        // A caller showing progress expects it to complete even when nothing is staged.
+        progress?.Report(100);
         return new UpdateCheckResult(UpdateCheckOutcome.ReadyToApply, update.TargetVersion);
     }
 
